The sink only starts running when the two switch modes add up to exactly 1 at the moment a switch turns on. If the first event arrives with both sides already open, the tap stays dry although it is open. If an on event arrives at a sum of 1 while water is already running, the water product is added again and the start and loop sounds play twice.

Water should run whenever at least one side is open and stop when both are closed. Events that do not open or close the tap as a whole should only update the temperature, without adding water, restarting sounds or playing the closing sound.

The two handlers infer a transition from a single number. Sw_OnSwitchOn recomputes the temperature and then starts the flow only if the summed mode equals 1. Sw_OnSwitchOff recomputes it and stops the flow only if the sum equals 0. Nothing records whether water is actually running, so the value 1 has to stand for "this event just opened the tap". That holds only when the modes climb from 0 one step at a time and every step raises its own event.

Take a first event that arrives with left 1 and right 1. The sum is 2, the test for 1 fails, and no product is added, no particles are set and no sound plays. The temperature has been updated, yet the tap is dry. Any switch that can go straight to a mode above 1 would hit the same gap. I still have to check which modes Switch can take, but the sink should not depend on that answer.

The opposite fault appears when an on event arrives at a sum of 1 while the tap is already running. The test passes again, so a second clone of product group 1 goes into currentProducts, SetParticle is called again, and both Water_Running_Start and the delayed Water_Running_Loop are triggered a second time. Closing the tap clears all of it, but until then the sink carries two product entries and overlapping sounds.

Both faults share one cause: the sink compares the modes with a magic value instead of with its own state. So I keep a flag, _isFlowing, which is false until the flow has been started and becomes false again once it has been stopped. The question for each event becomes whether the tap is open, meaning a sum above 0, and whether that differs from what the sink is already doing. Only a difference starts or stops anything.

Relaxing the first test to "1 or more" would be the smallest alternative, and it is wrong. An ordinary second tap takes the sum from 1 to 2, and that on event would then add the product and start the sounds again. Checking whether currentProducts is empty would avoid a new field, but the transporter owns that collection and other code may fill or empty it. A flag that belongs to the sink is the safer record.

With that comparison in place, the on and off handlers no longer need different logic, so all four subscriptions can go to one handler, Sw_OnSwitchChanged. This also covers a case that two separate handlers would miss. If both sides are open but no event has started the water, and one side then closes, an off event arrives with a sum of 1. Today that event only updates the temperature. With a shared handler the sum is above 0 and the sink is not flowing, so the water starts, which is right for a tap that is still half open. The start and stop work moves into StartFlow and StopFlow so that the handler reads as a plain decision.

The usual sequence gives the same result as before. Opening left gives a sum of 1 and starts the flow. Opening right gives 2 and changes only the temperature. Closing left gives 1 and again changes only the temperature. Closing right gives 0 and stops the flow. For the faulty inputs the results differ: a first event at a sum of 2 now starts the water once, and a repeated on event at 1 leaves the single product entry and the running sounds alone. An off event at 0 on a sink that is not flowing no longer plays Water_Running_End or clears the products, which is correct because there is nothing to end.

The temperature must still be recomputed first on every event, because StartFlow passes waterTemperature to SetParticle and a running tap has to follow the mix. I set the flag as the last step of StartFlow, so if starting throws, the sink is not recorded as running. The 4.4 second delay on the loop and the order of the calls stay as they are. The sink is set up in code with quantityPerSphere and fluid, and SinkSwitch uses ChangeWaterStartPoint; none of these changes. The header comment states the exact-1 rule, so it has to describe the new behaviour.

A test should drive the modes and raise the events directly. It should pin that a first event at 2 gives exactly one product entry, that a second on event at 1 still leaves one, that an off event at 1 on a dry tap starts the water, and that reaching 0 empties the products once. It should also reopen the tap after a full close, since a flag that is never reset would leave the sink dry for good.

@@ -1,7 +1,8 @@
 /*
  * Runs a sink tap from two switches. Every on or off event recomputes the water temperature from
  * both switch modes and passes it to the fluid transporter. Flow, particles and looping sound
- * start only when the summed mode reaches exactly 1. They stop only when it returns to 0.
+ * start once the summed mode is above 0, whatever its value, and stop once it is back at 0. An
+ * event that does not open or close the tap as a whole changes only the temperature.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -15,12 +16,14 @@
     public VirtualProductTransporter fluid;
     QualityVFXController _ssfFluid;
     private float waterTemperature = 0;
+    // True once the flow has been started, until it is stopped again.
+    private bool _isFlowing = false;
     public override void Awake()
     {
-        swRightMode.OnSwitchOn += Sw_OnSwitchOn;
-        swRightMode.OnSwitchOff += Sw_OnSwitchOff;
-        swLeftMode.OnSwitchOn += Sw_OnSwitchOn;
-        swLeftMode.OnSwitchOff += Sw_OnSwitchOff;
+        swRightMode.OnSwitchOn += Sw_OnSwitchChanged;
+        swRightMode.OnSwitchOff += Sw_OnSwitchChanged;
+        swLeftMode.OnSwitchOn += Sw_OnSwitchChanged;
+        swLeftMode.OnSwitchOff += Sw_OnSwitchChanged;
     }
 
     private void ChangeTemeperature()
@@ -54,33 +57,41 @@
             fluid.particleStartPosition = fluid.transform.position;
         }
     }
-    void Sw_OnSwitchOn()
+    void Sw_OnSwitchChanged()
     {
         ChangeTemeperature();
-        if ((swLeftMode.Mode + swRightMode.Mode) == 1)
+        bool isOpen = (swLeftMode.Mode + swRightMode.Mode) > 0;
+        if (isOpen && !_isFlowing)
         {
-            if (_ssfFluid == null)
-            {
-                _ssfFluid = QualityManager.Me.GetVFX(VFXType.WaterSink);
-            }
-            // Product group 1 is added on start and removed by Clear when the sink turns off.
-            fluid.currentProducts.Add(ProductsManager.Me.GetProductGroup(1).stats.CloneToPartStats(1), 1);
-            fluid.SetParticle(_ssfFluid, fluid.transform, -1f, quantityPerSphere, waterTemperature);
-            MasterAudio.PlaySound3DAtTransform("Water_Running_Start", this.transform);
-            // The loop is delayed by 4.4 s so that it follows the start sound.
-            MasterAudio.PlaySound3DAtTransform("Water_Running_Loop", this.transform, 1, null, 4.4f);
+            StartFlow();
+        }
+        else if (!isOpen && _isFlowing)
+        {
+            StopFlow();
         }
     }
 
-    void Sw_OnSwitchOff()
+    private void StartFlow()
     {
-        ChangeTemeperature();
-        if ((swLeftMode.Mode + swRightMode.Mode) == 0)
+        if (_ssfFluid == null)
         {
-            fluid.StopCreate();
-            fluid.currentProducts.Clear();
-            MasterAudio.StopAllSoundsOfTransform(this.transform);
-            MasterAudio.PlaySound3DAtTransform("Water_Running_End", this.transform);
+            _ssfFluid = QualityManager.Me.GetVFX(VFXType.WaterSink);
         }
+        // Product group 1 is added on start and removed by Clear when the sink turns off.
+        fluid.currentProducts.Add(ProductsManager.Me.GetProductGroup(1).stats.CloneToPartStats(1), 1);
+        fluid.SetParticle(_ssfFluid, fluid.transform, -1f, quantityPerSphere, waterTemperature);
+        MasterAudio.PlaySound3DAtTransform("Water_Running_Start", this.transform);
+        // The loop is delayed by 4.4 s so that it follows the start sound.
+        MasterAudio.PlaySound3DAtTransform("Water_Running_Loop", this.transform, 1, null, 4.4f);
+        _isFlowing = true;
+    }
+
+    private void StopFlow()
+    {
+        fluid.StopCreate();
+        fluid.currentProducts.Clear();
+        MasterAudio.StopAllSoundsOfTransform(this.transform);
+        MasterAudio.PlaySound3DAtTransform("Water_Running_End", this.transform);
+        _isFlowing = false;
     }
 }
